The image viewer has no quick way to zoom in on a detail or to get back to the fitted view. On a phone the only zoom control is a two-finger pinch, and returning to fit means pinching out until the picture stops shrinking. With a mouse the wheel is the only control. Most people expect a double tap (or double click) on a picture to zoom into the spot they tapped, and a second double tap to go back to the full view. That change should animate smoothly rather than jump. Pinching, scrolling or dragging during the animation should stop it and take over.

Today every zoom change comes from one of two places. OnScroll calls Zoom with the current zoom plus a quarter of the wheel delta. The two-finger block in Update calls Zoom with the current zoom times the ratio between the current and previous finger distances. Zoom keeps the screen anchor fixed while scaling: it turns the anchor into a point relative to the frame centre, scales the picture's offset about that point by next / zoom, resizes the picture from baseSize, and then runs Clamp. The class implements only IDragHandler and IScrollHandler, so a tap or click does nothing. There is no single gesture that reaches a useful magnification or returns to zoom 1.

What I want is a double tap that toggles. From the fitted view it zooms toward a fixed closer level about the tapped point. From any zoom visibly above fit it goes back to 1. The event system already counts quick successive clicks on the same pointer in PointerEventData.clickCount, and that works for both mouse and touch. Implementing IPointerClickHandler and reading clickCount is therefore the cheapest reliable detector, and I do not need my own timers. I accept even counts, so a fourth tap toggles back again instead of being ignored. A drag that crosses the threshold is not eligible for a click in the standard input module, so panning probably cannot fire a spurious double tap. I still skip the tap when Input.touchCount is above one, because with two fingers down a pinch is under way.

For the animation I could tween the anchored position and the size separately. However, Zoom already has exactly the geometry I need: it keeps the anchor point under the finger, respects the 1 to 5 range, and ends in Clamp. So the animation is just a series of Zoom calls with the same screen anchor and an easing zoom value. Scaling about a fixed centre composes cleanly, because the offset after several steps is centre + (start − centre) × (current / start). The end result matches one direct zoom whenever Clamp does not intervene along the way. Each frame moves a fixed fraction of the remaining distance, 1 − exp(−EaseRate × unscaledDeltaTime). That keeps the speed independent of frame rate and ignores any game time scale. Once the remaining distance is under 0.01, I snap to the target and stop.

A concrete case: the picture fills a 400-wide frame at zoom 1, and the user double taps 10 units right of centre. Today nothing happens. With the new behaviour the target is 2.5. At 60 frames per second the first step covers 1 − e^−0.2, about 0.181 of the gap, giving zoom about 1.272 and an offset of 10 + (0 − 10) × 1.272 ≈ −2.72. Clamp allows ±54.4 at a width of about 508.8, so the offset stands. The end state is zoom 2.5 and an offset of 10 + (0 − 10) × 2.5 = −15, well inside the ±300 limit at width 1000. A second double tap from there eases back to 1. At zoom 1 the fitted picture does not overflow, so Clamp's half limit is zero and the picture ends centred.

User input has to win over the animation. OnDrag clears the easing flag before panning, and OnScroll clears it before its own Zoom. The pinch block clears it whenever two touches are present. Otherwise the next frame's easing step would fight the fingers. OnDrag's early return for disabled zoom or multiple touches still comes first, so its behaviour in those cases does not change. Only a real pan cancels the ease.

Anything below 1.01 counts as fitted when picking the target. A pinch often leaves the zoom a hair above 1, and a double tap there should zoom in, not play an invisible ease back to 1. Scrolling down already clamps exactly to 1f, so that case lands on zoom in as expected. The target of 2.5 sits inside Zoom's 1 to 5 clamp, so the final snap is exact.

The frame-resize refit in Update stays ahead of the easing step. If the frame resizes mid-animation, Fit rebuilds baseSize at the current zoom and the ease carries on from there. One edge remains: before the first Fit, baseSize is zero. A double tap then collapses the picture the same way a scroll already does today. The refit in Update probably runs on the first frame with a texture, so I leave that alone. The header comment says scroll and pinch go through Zoom, so it needs to mention the double tap too.

A test should check three things. Two clicks with clickCount 2 at zoom 1 end, after enough frames, at exactly zoom 2.5 with the tapped point unmoved, within clamp limits. A second pair of clicks returns to zoom 1 with anchoredPosition at zero. A scroll event during the ease stops further automatic changes. When ZoomEnabled is false, as it is for non-image items, a double tap must leave both size and position untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pan and zoom a picture inside this object's rect. Fit sizes it to the frame at
  * zoom 1, scroll and two-finger pinch go through Zoom, and one-finger drag pans; every change ends
- * in Clamp.
+ * in Clamp. A double tap or click eases between the fitted view and a closer look at the tapped
+ * point, again through Zoom, and any drag, scroll or pinch stops that ease.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,18 @@
 
 namespace Jaltador
 {
-public sealed class MediaImageGesture : MonoBehaviour, IDragHandler, IScrollHandler
+public sealed class MediaImageGesture : MonoBehaviour, IDragHandler, IScrollHandler, IPointerClickHandler
 {
 public RectTransform Picture;
 public bool ZoomEnabled = true;
+private const float DoubleTapZoom = 2.5f;
+private const float EaseRate = 12f;
 private float zoom = 1f;
 private Vector2 baseSize;
 private Vector2 lastSize;
+private bool easing;
+private float easeTarget;
+private Vector2 easeAnchor;
 
 public void Fit(Texture texture)
 {
@@ -29,13 +35,27 @@
 public void OnDrag(PointerEventData e)
 {
 if (!ZoomEnabled || Input.touchCount > 1) return;
+easing = false;
 Picture.anchoredPosition += e.delta / transform.lossyScale.x;
 Clamp();
 }
 
 public void OnScroll(PointerEventData e)
 {
-if (ZoomEnabled) Zoom(zoom + e.scrollDelta.y * .25f, e.position);
+if (!ZoomEnabled) return;
+easing = false;
+Zoom(zoom + e.scrollDelta.y * .25f, e.position);
+}
+
+public void OnPointerClick(PointerEventData e)
+{
+// Every second quick click toggles: from the fitted view (anything below 1.01) it eases in to
+// DoubleTapZoom about the tapped point, otherwise it eases back to 1. Skipped while two fingers are
+// down, since that is a pinch.
+if (!ZoomEnabled || e.clickCount < 2 || e.clickCount % 2 != 0 || Input.touchCount > 1) return;
+easeTarget = zoom > 1.01f ? 1f : DoubleTapZoom;
+easeAnchor = e.position;
+easing = true;
 }
 
 private void Zoom(float value, Vector2 anchor)
@@ -72,8 +92,21 @@
 var image = Picture.GetComponent<RawImage>();
 if (image && image.texture) Fit(image.texture);
 }
+if (easing)
+{
+// Covers a frame-rate independent fraction of the remaining distance each frame, keeping the
+// tapped point fixed through Zoom, and snaps once within 0.01 of the target.
+var step = Mathf.Lerp(zoom, easeTarget, 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime));
+if (Mathf.Abs(easeTarget - step) < .01f)
+{
+step = easeTarget;
+easing = false;
+}
+Zoom(step, easeAnchor);
+}
 if (ZoomEnabled && Input.touchCount == 2)
 {
+easing = false;
 var a = Input.GetTouch(0);
 var b = Input.GetTouch(1);
 var previous = (a.position - a.deltaPosition - (b.position - b.deltaPosition)).magnitude;
